The stale-token test passes even if a repeated request loses parts of itself. It never sends a GET with a query through the retry. It does not check the PUT's body after the repeat, or that the PUT's repeat logged in again. A retry that drops the query or body, or skips the fresh login, would go unnoticed. The test should catch each of these.

StaleToken_LogsInAgainAndRepeatsGetPostAndPut sends three requests with the unissued token "stale". The server answers each with 401, so an echo can only come back if the library logged in again and repeated the request. The GET it uses, getSpecialtyList, carries no query. The POST's body is checked, and its token change is asserted against the GET's. The PUT is checked only for its path, and nothing is read after it. A retry that rebuilt the address without its query would still pass. So would a PUT repeat that sent a different body, or one that reused an earlier token.

I keep all of this inside the existing test instead of writing a separate retry test per verb. The test already tracks the token across retries in order, and that sequence is what I want to extend. For the query case I reuse the getProjectList call from BrowseProjects with "stale" as the token. Its expected echo is already pinned there as "GET /project/getListOfCurUser?year=2024&cmd=name&bCollect=True&search=a+b%26c". That value is a useful probe: the + and %26 would change if the retry re-encoded or truncated the query. Today a retry that returned only "GET /project/getListOfCurUser" would never be exercised. With the new call, that echo fails the comparison.

For the PUT, I give Sent the expected body "''", the same expectation DrawFramesAndTheirAttributes pins for removeDrawFrame with a live token. The repeat must therefore match the first attempt. I also store the POST's resulting token as afterPost, so the existing comparison reads the same but the value stays available afterwards. After the PUT, I assert the current token differs from afterPost, and that it is not the fixture's token either.

One edge case: afterGet is now read after two GET retries, not one. Every retry logs in afresh, so it still differs from token, and the comment above that assertion stays true. I adjust the PUT comment to also mention the empty body. The sequence of three tokens, each differing from the one before, is now pinned: the GET's, then the POST's, then the PUT's.

@@ -64,6 +64,9 @@
             // which means the library logged in again from ApplicationVariable.userInfo and
             // repeated the GET.
             Sent(CommonAPI.getSpecialtyList("stale"), "GET /common/getSpecialtyList");
+            // The repeat must rebuild the whole address, so a GET that carries a query is retried
+            // too, and its encoded search value has to come back unchanged.
+            Sent(ProjectAPI.getProjectList(2024, "name", true, "a b&c", "stale"), "GET /project/getListOfCurUser?year=2024&cmd=name&bCollect=True&search=a+b%26c");
             string afterGet = ApplicationVariable.tokenInfo.access_token;
             // The login again wrote a new access token into ApplicationVariable.tokenInfo, so it
             // differs from the fixture's token.
@@ -73,9 +76,15 @@
             Sent(CooperationSystemAPI.getTemplateListByCodes(new[] { "A" }, "stale"), "POST /cooperationSystem/template", "['A']");
             // Every retry logs in afresh and gets a new pair, so the POST's retry replaces the
             // token that the GET's retry wrote. Login retires no earlier token on the server.
-            Assert.NotEqual(afterGet, ApplicationVariable.tokenInfo.access_token);
-            // Covers PUT, the third verb, and shows that the path segment survives the retry.
-            Sent(CooperationSystemAPI.removeDrawFrame("A1", "stale"), "PUT /cooperationSystem/removeDrawFrame/A1");
+            string afterPost = ApplicationVariable.tokenInfo.access_token;
+            Assert.NotEqual(afterGet, afterPost);
+            // Covers PUT, the third verb, and shows that both the path segment and the empty body
+            // survive the retry.
+            Sent(CooperationSystemAPI.removeDrawFrame("A1", "stale"), "PUT /cooperationSystem/removeDrawFrame/A1", "''");
+            // The PUT's retry also logs in afresh, so its token replaces the one from the POST's
+            // retry, and none of the retries falls back to the fixture's token.
+            Assert.NotEqual(afterPost, ApplicationVariable.tokenInfo.access_token);
+            Assert.NotEqual(token, ApplicationVariable.tokenInfo.access_token);
         }
 
         [Fact]
